Objects of P6WSData and P6WSCreds that come out of the data contract serializer do not have the defaults that a newly constructed object has. A sync flag absent from the serialized data arrives switched off even though it is documented as enabled, a missing remote address arrives as null, and DatabaseInstanceId, which is never serialized, arrives as 0 instead of 1. Deserialized objects should start from the same defaults as new ones, with every value that is present in the data still taking precedence. The serialized format must not change, and neither should newly constructed objects.

Both contract types set their defaults in the parameterless constructor and nowhere else. That is fine for code that writes new P6WSData(), as the web services class does. It is not fine for the other way these types come into being. For a type marked DataContract, the data contract serializer allocates the object without running any constructor and then fills in the members it finds. Whatever the constructor would have set is simply never set.

For P6WSData the consequence is quiet. The constructor's comment promises that every Sync flag starts enabled except SyncName, but a deserialized object starts with every flag at false. If the data names all the flags, nobody can tell. If it lacks one, for instance because it was produced before that flag existed, the flag comes out disabled and the matching sync step is skipped without any error. The serializer does not complain, because a plain DataMember is optional on reading.

For P6WSCreds the gap does not even need incomplete data. The class comment says that only RemoteAddress takes part in serialization, so DatabaseInstanceId can never be restored from the data. The constructor is the only thing that gives it the value 1, and the constructor does not run, so every deserialized object carries 0. The login view writes _creds.DatabaseInstanceId to the registry, so a wrong 0 could outlive the object; whether that particular object was ever deserialized still has to be checked.

Two inputs make this concrete. Take serialized P6WSData in which SyncDescription is present as false and SyncDelete is absent. Today both read false. With the defaults applied first, SyncDescription is still false because the data says so, while SyncDelete is true. Then take a P6WSCreds whose DatabaseInstanceId is 5 when it is serialized. Today it comes back as 0. Afterwards it comes back as 1, the documented default; the 5 is still not carried over, since the member is not part of the contract.

The remedy that fits is the serializer's own hook for this moment. A method marked OnDeserializing runs on the fresh object before any member is read, so defaults set there are overwritten by whatever the data contains. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already rely on, so no new import is needed. I let the constructor and the hook call one private method per class, so the two paths cannot drift apart when a flag is introduced later.

The timing matters. The sibling hook, OnDeserialized, runs after the members are read, and at that point a false that was stored and a false that was never assigned look identical. Applying defaults there would either override a deliberate choice or require separate tracking of which members were present. Running before the members are read avoids the question altogether.

Moving the defaults into property initializers looks tidier but would not help, because initializers are part of construction and are skipped together with the constructor body. Marking members as required would turn incomplete data into an exception, which is a harsher outcome than the one I want. Putting DatabaseInstanceId into the contract would let its value survive, but it would also change the serialized format, and the class comment describes leaving it out as the present shape. I keep the contract exactly as it is.

Explicit values need care in the other direction. A DataMember without arguments also writes default values, so a flag that someone turned off is stored as false and is read back as false over the true default. A RemoteAddress stored explicitly as null likewise stays null, because a null in the data counts as present. I leave that alone: the default stands in for absence, and replacing a stored null would be a different rule from the one the flags follow.

There is one visible effect worth stating plainly. SyncDelete is among the flags that default to true, and the web services class acts on it. Data that lacks that member disables deletion today and enables it afterwards. That is what a new object does and what the constructor comment describes, so I consider it the correct reading, but it is the case I would point out to a reviewer first.

Objects built with new see no difference. The assignments keep their values and their order; they just sit in a method that the constructor calls. The string and ignore-blank properties of P6WSData need no entry there, since null and false are what the runtime gives an uninitialised object on either path. Both new methods on each class are private, so the public surface stays the same, and the serializer finds its hook by the attribute rather than by name or visibility.

The comments have to follow. The constructor summaries should say that the same defaults apply on deserialization, and the class summaries should say what happens to absent members. For P6WSCreds, the sentence about the three members outside the contract needs its natural sequel: UserName and Password come back null and DatabaseInstanceId comes back as 1. The note at the top of the file should give the reason, because skipping the constructor is exactly the detail that someone tidying up later would otherwise undo.

A test should work through DataContractSerializer rather than call anything directly. For P6WSData I would serialize an object, remove the SyncDelete element, read it back and expect true, and separately check that SyncName is false when absent and that a stored false for SyncDescription survives. For P6WSCreds I would round-trip an object with a custom address and expect that address together with a DatabaseInstanceId of 1, then read data without an address and expect the same RemoteAddress as on a new object. Comparing the serialized text of a new object before and after would confirm that the format has not moved.

@@ -1,6 +1,8 @@
 /*
  * Defines serializable data shapes for the P6WS connection: sync options with related codes and
  * positions, credentials with a remote address, and an Id/Name pair for a UDF entry.
+ * The data contract serializer creates contract types without running their constructors, so
+ * both of them also apply their defaults when deserialization starts.
  */
 using System.Runtime.Serialization;
 #pragma warning disable 1591
@@ -10,6 +12,8 @@
     /// <summary>
     /// Properties with internal setters can only be changed by code in this assembly, while the
     /// Sync flags can be set by any caller.
+    /// A member that is absent from the serialized data keeps the default that a new instance
+    /// has. A member that is present always wins, also when it holds false or null.
     /// </summary>
     [DataContract]
     public class P6WSData
@@ -60,9 +64,18 @@
         public bool SyncBestFitLocation { get; set; }
         /// <summary>
         /// Every Sync flag starts enabled except SyncName. The string and ignore-blank properties
-        /// keep their defaults of null and false.
+        /// keep their defaults of null and false. Deserialized instances start the same way.
         /// </summary>
         public P6WSData()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the Sync flags to their starting values. Shared by the constructor and the
+        /// deserialization callback, so that a new flag needs its default in one place only.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.SyncName = false;
             this.SyncDescription = true;
@@ -77,11 +90,24 @@
             this.SyncBestFitTime = true;
             this.SyncBestFitLocation = true;
         }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. The constructor has not run at
+        /// this point, so without this call every flag missing from the data would be false.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
     }
 
     /// <summary>
     /// Only RemoteAddress carries DataMember, so the data contract serializer neither writes nor
     /// reads UserName, Password or DatabaseInstanceId.
+    /// A deserialized instance therefore has the defaults for those three: null for UserName and
+    /// Password, and 1 for DatabaseInstanceId. RemoteAddress has its default if the data lacks it.
     /// </summary>
     [DataContract]
     public class P6WSCreds
@@ -93,12 +119,32 @@
         public string RemoteAddress { get; set; }
         /// <summary>
         /// DatabaseInstanceId defaults to 1 and RemoteAddress to a local endpoint. UserName and
-        /// Password start null.
+        /// Password start null. Deserialized instances start the same way.
         /// </summary>
         public P6WSCreds()
         {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values of RemoteAddress and DatabaseInstanceId. Shared by the
+        /// constructor and the deserialization callback.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             this.RemoteAddress = "http://localhost:8206/p6ws/services";
             this.DatabaseInstanceId = 1;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads RemoteAddress. The constructor has not run at
+        /// this point, and DatabaseInstanceId is never read, so it would otherwise remain 0.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
     }
 
